The match HUD shows only running totals: score, overs, striker and bowler. A player who looks away cannot tell how the current over has gone. Show the current over ball by ball next to those totals: the runs from each ball, W for a wicket, a leading plus for runs from a ball that does not count towards the over, and the over's runs in brackets. A finished over should stay up until the next ball. A new match or innings must start clean, and the summary should hide with the HUD. Scenes not set up for it must keep working as they do now.

The HUD receives its running totals through UpdateUIData, and it paints them straight into text fields. The score becomes runs, a slash and wickets, and the overs text is the ball count divided by six with the remainder after a dot. Each call overwrites what the last one showed, so the only history on screen is what has been summed into the totals. At 6/1 after 0.3 overs, nothing says whether the runs came from one hit or several, or which ball took the wicket.

The input I can rely on is the innings info: runCompleted, wicketGone and ballPlayed. None of these is a list of balls, and I don't want to ask the input type for one, because that would pull other files into a change that belongs to the HUD. The header comment says UpdateUIData is called once per ball. That means the difference between two successive calls describes exactly one ball, and the controller can work out the over by remembering the previous totals.

Three differences matter. The added runs give the figure to show, the added wickets decide whether a W appears, and the added balls tell whether the delivery counted. A wide or no-ball raises the runs and leaves the ball count alone, so runs without a counted ball get a leading plus. If a wicket falls with runs on the same ball, the label keeps both, for example 1W, since dropping the runs would make the labels disagree with the bracketed total.

Take a fresh innings in which the calls carry 0/0 after 0 balls, 1/0 after 1, 5/0 after 2, 6/0 still after 2, and 6/1 after 3. Today the last call leaves 6/1 in the score and 0.3 in the overs, and that is all. With the new tracking those two texts are the same, and the summary reads 1 4 +1 W (6). The first call adds nothing because no total has moved from zero.

The end of an over needs care. Clearing the summary as soon as the sixth ball lands would hide the most interesting moment, so a finished over stays until another delivery arrives. The tempting test is whether the previous ball count is a multiple of six, but that breaks on extras. Suppose the count is 6 and a wide comes: the count is still 6, so the ball after the wide would also look like the start of an over and would wipe the wide away.

I therefore keep a flag that is set only when a counted ball brings the total to a multiple of six. The next delivery clears the old over, and the flag is then worked out again for that delivery. With the count at 6, a wide gives +1 (1) and a following dot ball gives +1 0 (1), which is right. The wide itself cannot set the flag, because it does not count.

Not every pair of calls describes one ball. If runs, wickets or balls go down, the totals belong to another innings. If the ball count rises by more than one, several balls have passed and there is no honest way to split their runs. In both cases I clear the over and take the new totals as the starting point. For example, going from 45/2 after 14 balls to 0/0 after 0 empties the summary instead of producing a negative figure.

A call whose totals have not moved at all is also possible, perhaps from a screen refresh. It must not count as a dot ball, because a real dot ball always raises the ball count. So a label is added only when at least one of the three differences is positive, and a repeated call simply redraws the same text.

Initiate is the natural place to start over, since it sets up the opposition name and turns the minimap on for a new minigame. It sets the remembered totals to zero. Zero works better than a marker for unknown totals: if the first update comes after the opening ball, that ball is still recorded. If the first update comes well into an innings, say after 14 balls, the jump rule applies and the summary begins with the next ball. It may then show fewer balls than the overs text suggests, which I accept because the earlier balls are unknown.

The summary needs its own text component, which has to be assigned in the scene. Existing scenes and prefabs will not have it, and Initiate, ActivateHUD and UpdateUIData are all called from the batting controllers today. An unassigned reference there would break every match, so the two methods that touch the component check for it first and otherwise do nothing. Putting the balls into ballText would avoid the wiring, but it would change an existing text that people read as plain overs.

Visibility follows the rest of the HUD. disableMinigameUI hides hud and then the speed slider and timing meter separately, which suggests that not every element is a child of hud. I hide the summary explicitly there for the same reason, and bring it back in ActivateHUD and on every update. The over itself survives being hidden, so an interruption in mid-over, such as an appeal, does not lose it. An empty summary is hidden too, and Awake does that at the start so that placeholder text from the scene never shows.

The overs text and the end-of-over check now both depend on six balls making an over, so I give that number one name and use it in both. The arithmetic in ballText does not change: 14 balls still give 2.2. The header comment should also mention the summary and where its figures come from, because the dependence on successive calls is not obvious from the public methods.

One assumption deserves a check. If some caller updates the HUD twice for one ball, first with the ball count and later with its runs, a four would appear as 0 followed by +4. The header comment rules this out, and the flow in the batting controllers probably respects it, but it is worth confirming in play. An over with many extras also makes a long line, and the size of the text box in the scene has to allow for that.

Tests can drive UpdateUIData on a component with its fields assigned and read the summary text. I would pin down the mixed sequence above, a wide opening the second over, a repeated call that adds nothing, a fall in the totals, and a jump of several balls. One more case should run Initiate, ActivateHUD, UpdateUIData and disableMinigameUI with the summary unassigned and expect no exception, and another should hide the HUD in mid-over and find the same balls when it returns.

@@ -3,9 +3,12 @@
  * badge, speed slider, timing meter, bat-hit particle and minimap. The latest Awake publishes
  * itself in a static field for other scripts. UpdateUIData is called once per ball and clears the
  * special-shot flag, which only a tap on the special-shot button sets again. The timing helpers
- * map a BallTimingState to a meter color and a text label.
+ * map a BallTimingState to a meter color and a text label. The over summary lists what each ball
+ * of the current over brought, worked out from the change in the innings totals between two
+ * successive UpdateUIData calls.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -18,6 +21,8 @@
     public TextMeshProUGUI oppositionName;
     public TextMeshProUGUI scoreText;
     public TextMeshProUGUI ballText;
+    // Optional: a scene without an over summary leaves this unassigned.
+    public TextMeshProUGUI overSummaryText;
     public TextMeshProUGUI strikerText;
     public TextMeshProUGUI bowlerText;
     public GameObject freeHit;
@@ -32,9 +37,23 @@
     public GameObject minimap;
     public bool isSpecialShotActive;
 
+    const int BALLS_PER_OVER = 6;
+
+    // One label per ball of the over on display, oldest first.
+    readonly List<string> overDeliveries = new List<string>();
+    int overRuns;
+    // A finished over stays on display until the next ball arrives.
+    bool isOverComplete;
+    // Innings totals from the previous UpdateUIData call, or zero after Initiate.
+    int previousRuns;
+    int previousWickets;
+    int previousBalls;
+
     void Awake()
     {
         uiController = this;
+        // Hides any placeholder text until there is a ball to show.
+        RefreshOverSummary();
         // Unity raises onClick only while the button is interactable, so a tap sets the flag to
         // true.
         SpecialShotButton.onClick.AddListener(() => { isSpecialShotActive = SpecialShotButton.interactable; });
@@ -44,12 +63,14 @@
     {
         this.oppositionName.text = oppositionName;
         minimap.SetActive(true);
+        ResetOverSummary();
     }
 
     public void ActivateHUD(bool isMyTurn)
     {
         hud.SetActive(true);
         myTurnPanel.SetActive(isMyTurn);
+        RefreshOverSummary();
     }
 
     public void UpdateUIData(MinigameUiInput uiData)
@@ -61,17 +82,19 @@
         // Shows runs and wickets as runs/wickets, for example 45/2.
         scoreText.text = uiData.inningsInfo.runCompleted + "/" + uiData.inningsInfo.wicketGone;
         // Overs are worked out from balls: 14 balls gives 14 / 6 = 2 and 14 % 6 = 2, shown as 2.2.
-        ballText.text = (uiData.inningsInfo.ballPlayed / 6) + "." + (uiData.inningsInfo.ballPlayed % 6);
+        ballText.text = (uiData.inningsInfo.ballPlayed / BALLS_PER_OVER) + "." + (uiData.inningsInfo.ballPlayed % BALLS_PER_OVER);
         // Reads like Name 23(15): runs, then balls faced in brackets.
         strikerText.text = uiData.striker.name + " " + uiData.striker.runTaken + "(" + uiData.striker.ballFaced + ")";
         bowlerText.text = uiData.bowler.name;
         freeHit.SetActive(uiData.isFreeHit);
+        TrackDelivery(uiData.inningsInfo.runCompleted, uiData.inningsInfo.wicketGone, uiData.inningsInfo.ballPlayed);
     }
 
     public void disableMinigameUI()
     {
         hud.SetActive(false);
         disableSpeedSlider();
+        HideOverSummary();
         DisappearTimingMeter();
     }
 
@@ -123,6 +146,78 @@
     {
         yield return Waitings.WAIT_ONE;
         DeactivateMinimap();
+    }
+
+    void TrackDelivery(int runs, int wickets, int balls)
+    {
+        int runsAdded = runs - previousRuns;
+        int wicketsAdded = wickets - previousWickets;
+        int ballsAdded = balls - previousBalls;
+        previousRuns = runs;
+        previousWickets = wickets;
+        previousBalls = balls;
+
+        // Falling totals belong to another innings, and a jump of several balls cannot be split
+        // into single ones. Either way the summary starts afresh from these totals.
+        if (runsAdded < 0 || wicketsAdded < 0 || ballsAdded < 0 || ballsAdded > 1)
+        {
+            ClearOver();
+        }
+        // Unchanged totals mean that no ball was bowled since the last call.
+        else if (runsAdded > 0 || wicketsAdded > 0 || ballsAdded > 0)
+        {
+            if (isOverComplete)
+            {
+                ClearOver();
+            }
+            bool isCounted = ballsAdded == 1;
+            overDeliveries.Add(GetDeliveryText(runsAdded, wicketsAdded > 0, isCounted));
+            overRuns += runsAdded;
+            // Only a counted ball ends an over, so a wide that opens the next one stays in it.
+            isOverComplete = isCounted && balls % BALLS_PER_OVER == 0;
+        }
+        RefreshOverSummary();
+    }
+
+    string GetDeliveryText(int runsAdded, bool isWicket, bool isCounted)
+    {
+        if (isWicket && runsAdded == 0)
+        {
+            return "W";
+        }
+        // Runs from a ball that does not count toward the over read like +1.
+        string runsText = isCounted ? runsAdded.ToString() : "+" + runsAdded;
+        return isWicket ? runsText + "W" : runsText;
+    }
+
+    void ResetOverSummary()
+    {
+        previousRuns = 0;
+        previousWickets = 0;
+        previousBalls = 0;
+        ClearOver();
+        RefreshOverSummary();
+    }
+
+    void ClearOver()
+    {
+        overDeliveries.Clear();
+        overRuns = 0;
+        isOverComplete = false;
+    }
+
+    void RefreshOverSummary()
+    {
+        if (overSummaryText == null) return;
+        // Reads like 1 4 +1 W (6): one label per ball, then the runs of the over in brackets.
+        overSummaryText.text = string.Join(" ", overDeliveries.ToArray()) + " (" + overRuns + ")";
+        overSummaryText.gameObject.SetActive(overDeliveries.Count > 0);
+    }
+
+    void HideOverSummary()
+    {
+        if (overSummaryText == null) return;
+        overSummaryText.gameObject.SetActive(false);
     }
 
     Color GetTimingColor(BallTimingState timingState)
